The update tests cover only two situations: the server offers a newer version, or no server answers at all. Nothing checks the everyday case where the server answers and the version is not newer. In that case the program should leave its own file alone, download nothing and keep running instead of restarting. There should be a test for that case. The server setup is currently written inline in one test and stopped only if every assertion passes, so a failing run leaves the listener open. Adding a second server-backed test should not copy that setup.

Today the only test that talks to a server builds everything itself. It creates an `HttpListener` on the port picked in the constructor and starts a background thread that answers a fixed sequence of requests. It calls `server.Stop()` only as its last statement. If `serving.Join(60000)` returns false, or the bytes differ, the assertion throws before that line, and the listener stays open for the rest of the test process. The other test, `WithNoServerAnsweringItStartsNormally`, never starts a server.

The gap I want to close is the reply that says "no update". The first test's comment says the restarted program's version check gets "1.0". That is probably meant as a version the program does not treat as newer, since the serving thread has only three answers and the test expects the restart to settle there. But nothing asserts what the program does with that answer. A bug that downloads on every reply, or restarts whenever the server answers, would pass both current tests. The first test never checks what happens after the third request, and the second never gets a reply at all.

The new case starts the program with a server that answers exactly one request with "1.0". After that request is answered, the test expects three things. The process is still running after 5000 ms, checked with `WaitForExit(5000)` returning false. The program file has the same bytes it had before the start. No `program + ".new"` file exists. The second test already uses that last check, so the program probably downloads to that name. I also wait for the serving thread, so the test only judges the program after it has actually received the reply. Without that wait the program could still be retrying the connection, and the test would prove nothing about the "1.0" path.

Take the example of one request answered with "1.0". Under the present tests nothing runs for this input. Under the new test, `serving.Join(60000)` returns true once the single answer is written. If the program then wrongly restarted, the process behind `started` would exit within five seconds, and `Assert.False(started.WaitForExit(5000))` would fail. If it wrongly replaced itself, `Assert.Equal(original, File.ReadAllBytes(program))` would fail. For the existing newer-version case the behaviour stays the same: "99.0", then the `newer` bytes, then "1.0", and the file must end up equal to `newer`.

A second server test should not be a copy of fourteen lines of listener and thread code. I move that code into a private helper that starts the listener on `port`, starts the background thread, and returns it so the caller can join. The helper keeps the first test's convention: each answer is sent as ASCII text, and a null answer sends the download bytes. That way the comment above the first test ("null selects it") stays true as written. The first test becomes a single call with `newer, "99.0", null, "1.0"`, which gives the same three answers in the same order. The new test calls it with `null, "1.0"`. The download argument is never used there because no answer is null.

I considered changing the answers into a list of byte arrays, but that would mean rewriting the first test's explanation and encoding the text answers at each call site. The string-plus-download form reads closer to what the program actually asks for.

The listener now lives in a field, and `Dispose` stops it when a test created one, so a failing assertion no longer leaves it open. That creates an edge case. If a test fails while the thread is still blocked in `GetContext`, stopping the listener makes that call throw on a background thread. An unhandled exception there would take down the whole test host. The thread therefore catches `HttpListenerException`, plus `ObjectDisposedException` in case stopping disposes the listener instead, and simply ends. In a passing run the thread has already returned after its last answer, so nothing is thrown.

Dispose stops the server before it kills the leftover processes and deletes the folder. The header comment describes what Dispose does, so it has to mention the server as well, or it becomes incomplete. `WithNoServerAnsweringItStartsNormally` never calls the helper, so the field stays null there and the new stop is skipped.

One limitation of the new test is that the listener keeps running after the single answer. If the program made a further request, it would get no reply instead of a refusal. A download attempt would then hang and never produce `.new`. The process check still catches a restart, and the byte comparison still catches a replaced file. So the test pins down the outcome, "keeps running, unchanged", rather than the exact number of requests. I think that is the right level for a test built around a real separate process. No check in the existing tests is dropped or loosened, and the first test still asserts the join and the new bytes exactly as before.

@@ -1,7 +1,7 @@
 /*
  * Each test starts a copy of the built program as a separate process and watches what it does to
- * its own files. Dispose kills every process whose command line mentions the test's folder, then
- * deletes that folder.
+ * its own files. Dispose stops the test's server, if it started one, kills every process whose
+ * command line mentions the test's folder, then deletes that folder.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,7 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         private readonly string program;
         private readonly int port;
+        private HttpListener server;
 
         public AutoUpdateTests()
         {
@@ -41,12 +42,49 @@
 
         public void Dispose()
         {
+            // Stopping the server here also covers tests whose assertions failed before the end.
+            if (server != null)
+                server.Stop();
             // Reading /proc works only on Linux; it finds programs that the tests started but
             // could not stop.
             foreach (string proc in Directory.GetDirectories("/proc"))
                 if (File.Exists(proc + "/cmdline") && File.ReadAllText(proc + "/cmdline").Contains(dir))
                     Process.GetProcessById(int.Parse(Path.GetFileName(proc))).Kill();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Starts the test's server and a thread that answers the program's requests in the order
+        /// given: each answer is sent as text, and null sends download instead.
+        /// </summary>
+        private Thread Serve(byte[] download, params string[] answers)
+        {
+            server = new HttpListener();
+            server.Prefixes.Add("http://localhost:" + port + "/");
+            server.Start();
+            Thread serving = new Thread(() =>
+            {
+                try
+                {
+                    foreach (string answer in answers)
+                    {
+                        HttpListenerContext context = server.GetContext();
+                        byte[] body = answer == null ? download : Encoding.ASCII.GetBytes(answer);
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                }
+                catch (HttpListenerException)
+                {
+                    // Dispose stopped the server while this thread still waited for a request.
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The same, where stopping the server disposes it instead.
+                }
+            }) { IsBackground = true };
+            serving.Start();
+            return serving;
         }
 
         [Fact]
@@ -56,21 +94,7 @@
             // The program's requests are answered in this order: the version check gets 99.0, the
             // download gets newer (null selects it), and the restarted program's version check
             // gets 1.0.
-            string[] answers = { "99.0", null, "1.0" };
-            HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://localhost:" + port + "/");
-            server.Start();
-            Thread serving = new Thread(() =>
-            {
-                foreach (string answer in answers)
-                {
-                    HttpListenerContext context = server.GetContext();
-                    byte[] body = answer == null ? newer : Encoding.ASCII.GetBytes(answer);
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
-                }
-            }) { IsBackground = true };
-            serving.Start();
+            Thread serving = Serve(newer, "99.0", null, "1.0");
 
             Process.Start(program);
 
@@ -78,7 +102,23 @@
             // restarted program has asked again.
             Assert.True(serving.Join(60000));
             Assert.Equal(newer, File.ReadAllBytes(program));
-            server.Stop();
+        }
+
+        [Fact]
+        public void OfferedNoNewerVersionItKeepsItsFileAndRuns()
+        {
+            byte[] original = File.ReadAllBytes(program);
+            // Only the version check is answered, with the same 1.0 the restarted program gets in
+            // the test above; later requests, if any, get no answer.
+            Thread serving = Serve(null, "1.0");
+
+            Process started = Process.Start(program);
+
+            // Once the answer has been sent, the program should neither restart nor replace itself.
+            Assert.True(serving.Join(60000));
+            Assert.False(started.WaitForExit(5000));
+            Assert.Equal(original, File.ReadAllBytes(program));
+            Assert.False(File.Exists(program + ".new"));
         }
 
         [Fact]
